The full panel registration always includes the SDK test panels (ad test, native banner test, Facebook test) and the game's debug panel. A shipped build has no use for them, yet they still get entries in the UI data table and can be opened by id. I want a switch that leaves these test and debug panels out of the full registration. It should be settable before the module wakes. It should default to today's behaviour, so nothing changes unless a build turns it off. The logo panel and all real game, engine and SDK panels must stay registered in the same order.

RegisterAllPanel runs from OnComAwake after InitUIPath. It calls SetABMode(true) and then makes one AddPanelData call per panel: six engine panels, nine SDK panels and eleven game panels from UIID, twenty-six calls in all. Every call is unconditional. So AdTestPanel, NativeBannerTestPanel and FBTestPanel from SDKUI, and DebugPanel from UIID, are registered in every build. Their names say they exist for testing and debugging. Nothing in the module lets a build leave them out short of deleting the lines.

The cause is that the module has no notion of build flavour at all. It has one static entry point, RegisterStaticPanel, and one instance path, OnComAwake, and neither takes a parameter. Elsewhere the program adds the module with GameMgr.S.AddCom<UIDataModule>(), which gives no place to pass options. So any setting has to live somewhere the module reads at wake time. A public static field on the module suits that. It matches how the file already configures things through static fields, the way PanelData.PREFIX_PATH and PageData.PREFIX_PATH are set in InitUIPath. A game can set UIDataModule.IncludeTestPanels = false before the AddCom call. OnComAwake probably runs during or right after that call, so the value has to be set first.

I considered pulling the test and debug panels out into a separate method called after the main list. That would move them to the end of the registration order. The module's own comment states an order: engine panels, then SDK panels, then game panels. I do not know whether UIDataTable depends on insertion order, probably not, but I don't want to find out this way. So I wrap each test or debug registration in an if on the flag at its current position. AdTestPanel and NativeBannerTestPanel sit next to each other and share one block. FBTestPanel gets its own block between AdDisplayer and FBLoginPanel. DebugPanel gets its own block between EditorPanel and TimeRewardPanel. With the flag left true, the same twenty-six calls happen in the same order with the same arguments.

I also considered a helper that takes the id and checks the flag before forwarding to AddPanelData. The ids come from three different sources, EngineUI, SDKUI and UIID. I can't be sure they share one parameter type, so a helper signature would be a guess. Plain if blocks avoid that and stay in the file's style.

I leave EditorPanel alone on purpose. Its name does not say test or debug, and it could well be a player-facing level editor. Hiding it would be a behaviour change nobody asked for. OfficialVersionAdPanel and AdDisplayer are real SDK panels and stay too. LogoPanel is registered only in RegisterStaticPanel, which the flag does not touch, so the early logo registration behaves exactly as now.

Take two examples. With IncludeTestPanels at its default of true, RegisterAllPanel calls AddPanelData for DebugPanel with "GamePanel/DebugPanel", true, 0, just as today. That path is probably filled into the "Resources/UI/Panels/{0}" prefix. With the flag set to false before the module is added, those four calls are skipped and RegisterAllPanel makes twenty-two calls instead of twenty-six. HomePanel, GamePanel, WorldUIPanel with its 1, and AdDisplayer with its false flag are registered exactly as before.

Edge cases: changing the flag after OnComAwake has run does nothing, because registration already happened. The field's comment should say it must be set before the module is added. Asking UIDataTable for a skipped panel now does whatever UIDataTable does for an unknown id. That still has to be checked, but it is the intended outcome for a release build. The flag is static and shared, which fits, since the module is added once.

Several comments need updating. The header says OnComAwake registers "the full set" of panels, which becomes conditional, so I add a sentence naming the option and its default. The comment at the top of RegisterAllPanel gets a note that the test and debug panels sit inside checks at their usual place, so order is kept. The comment that AdDisplayer is the only registration passing false for the flag stays true. So does the remark that only WorldUIPanel passes 1 among the game panels, because DebugPanel passes 0 and WorldUIPanel is untouched.

A test should add the module with the flag at its default and assert that all twenty-six ids, including the four test and debug ones, are present in UIDataTable. It should then repeat with the flag set to false and assert that exactly AdTestPanel, NativeBannerTestPanel, FBTestPanel and DebugPanel are absent while EditorPanel, AdDisplayer and the rest remain. Finally it should check that RegisterStaticPanel still registers LogoPanel whatever the flag says.

@@ -3,7 +3,8 @@
  * SetABMode(false) and registers only the logo panel. When the component wakes, OnComAwake calls
  * SetABMode(true) and registers the full set of engine, SDK and game panels. Both paths first set
  * the same prefix pattern, with a {0} slot, for PanelData and PageData. Each panel path is then
- * given relative to that prefix.
+ * given relative to that prefix. The test and debug panels in the full set are registered only
+ * while IncludeTestPanels is true, which it is by default.
  */
 using Ixberex;
 
@@ -11,6 +12,12 @@
 {
     public class UIDataModule : AbstractModule
     {
+        // Whether RegisterAllPanel also registers the ad, native banner and Facebook test panels
+        // and the debug panel. True by default, so every panel is registered as before. A release
+        // build can set it to false before the module is added, so that those panels get no entry
+        // in UIDataTable. It has no effect once OnComAwake has run, and none on RegisterStaticPanel.
+        public static bool IncludeTestPanels = true;
+
         public UIDataModule()
         {
 
@@ -51,17 +58,25 @@
 
             // Each call passes an id, null, a path relative to the prefix, a flag and a number.
             // The engine panels come first, then the SDK panels, then the game panels from UIID.
+            // Test and debug panels sit inside IncludeTestPanels checks at their usual place in
+            // that order, so with the option left on the order of registration is unchanged.
             UIDataTable.AddPanelData(EngineUI.FloatMessagePanel, null, "Common/FloatMessagePanel", true, 1);
             UIDataTable.AddPanelData(EngineUI.MsgBoxPanel, null, "Common/MsgBoxPanel", true, 1);
             UIDataTable.AddPanelData(EngineUI.HighlightMaskPanel, null, "Guide/HighlightMaskPanel", true, 0);
             UIDataTable.AddPanelData(EngineUI.GuideHandPanel, null, "Guide/GuideHandPanel", true, 0);
             UIDataTable.AddPanelData(EngineUI.MaskPanel, null, "Common/MaskPanel", true, 1);
             UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition", true, 1);
-            UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
-            UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            if (IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.AdTestPanel, null, "Common/AdTestPanel", true, 0);
+                UIDataTable.AddPanelData(SDKUI.NativeBannerTestPanel, null, "Common/NativeBannerTestPanel", true, 0);
+            }
             // The only registration in this method that passes false for the flag.
             UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer", false, 1);
-            UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            if (IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(SDKUI.FBTestPanel, null, "Common/FBTestPanel", true, 0);
+            }
             UIDataTable.AddPanelData(SDKUI.FBLoginPanel, null, "Facebook/FBLoginPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBLogoutPanel, null, "Facebook/FBLogoutPanel", true, 0);
             UIDataTable.AddPanelData(SDKUI.FBPlayerInfoPanel, null, "Facebook/FBPlayerInfoPanel", true, 0);
@@ -72,7 +87,10 @@
             UIDataTable.AddPanelData(UIID.GamePanel, null, "GamePanel/GamePanel", true, 0);
             UIDataTable.AddPanelData(UIID.WorldUIPanel, null, "GamePanel/WorldUIPanel", true, 1);
             UIDataTable.AddPanelData(UIID.EditorPanel, null, "GamePanel/EditorPanel", true, 0);
-            UIDataTable.AddPanelData(UIID.DebugPanel, null, "GamePanel/DebugPanel", true, 0);
+            if (IncludeTestPanels)
+            {
+                UIDataTable.AddPanelData(UIID.DebugPanel, null, "GamePanel/DebugPanel", true, 0);
+            }
             UIDataTable.AddPanelData(UIID.TimeRewardPanel, null, "GamePanel/TimeRewardPanel", true, 0);
             UIDataTable.AddPanelData(UIID.BounsPanel, null, "GamePanel/BounsPanel", true, 0);
             UIDataTable.AddPanelData(UIID.RatePanel, null, "GamePanel/RatePanel", true, 0);
